Double borders come out wrong in exported PDFs when the sides of a border differ. If only the bottom side is double, as under a total, the outer of its two lines is longer than the inner one and sticks out at both ends. If two neighbouring sides are double but of different thickness, their outer lines do not meet at the corner. The outer line should run past the bounds only at a corner where the neighbouring side is also double, and should meet that side's outer line there. Evenly double borders should look as they do now.

DrawBorder draws each side along the bounds, and for Double and ThickDouble it adds a second line further out. To place that second line, every side copies the bounds into r2 and inflates the copy by twice its own weight in both directions. The inflation is what moves the line outward, but it also lengthens the line at both ends. The code never looks at the neighbouring sides, so it silently assumes that they are double too, and of the same weight.

That assumption holds for a box with the same double style all round and fails otherwise. Take bounds at X 1, Y 1, two wide and 0.25 high, with only the bottom side double, and suppose its weight is 1/96. The inner line runs from 1 to 3 at Y 1.25. The distance outside is 2/96, about 0.021, so today the outer line sits at about 1.271 and runs from about 0.979 to 3.021. The pair has unequal lengths, and the ends hang over empty space because no left or right outer line is there to meet them.

Mixed weights fail in another way. Suppose the top weighs 1/96 and the left 2/96, both double. The top's outer line starts 2/96 left of the bounds, while the left's outer line stands 4/96 left of them. The left line also starts 4/96 above the bounds, although the top's outer line is only 2/96 above. One line overshoots and the other stops short, so the corner stays open.

Both faults come from using one distance for two jobs. How far out a line lies belongs to its own side, but where it ends belongs to the neighbours. So I want a single outer rectangle, worked out once before any side is drawn, in which each edge is moved by the distance of the side that owns it. A side that is single or None contributes zero. Each double side then draws along its edge of that shared rectangle, and its ends fall where the neighbours put them.

A smaller change would be to inflate in one direction only, by zero horizontally for the top and bottom and by zero vertically for the left and right. That cures the lone double underline but opens every corner of a full double box, which is correct today. Testing the two neighbours inside each of the four blocks would work as well, but it repeats the same corner decision eight times. With the shared rectangle, the two lines that meet at a corner read the same coordinates, so they cannot disagree.

The rectangle needs to know whether a side is double before that side's block is reached, so the test for the two double styles now has two users. I put it in a small private method, IsDoubleLine, and the distance in another, GetOuterLineDistance, which reads BORDER_WIDTHS just as the weight assignment does. The four blocks use the same test, which leaves blStyle and outside without a purpose. DrawBorder keeps its signature, so whatever calls it needs no change.

With the new lines, the lone bottom border gives an outer line from 1 to 3 at about 1.271, the same length as the inner one. In the mixed example both outer lines begin at the point 4/96 left of and 2/96 above the bounds, so the corner closes. A box with one double style on all sides has every edge moved by the same distance, which gives the corners it has today, apart from possible float rounding in the last digits. Where a double top meets a single left side, the outer top line now ends flush with the bounds. The left line itself still starts at the bounds and does not climb to the outer line, and I leave that alone.

A test should pin down the end points of the outer line for a bottom-only double border, for a Double side next to a ThickDouble one, and for a uniform double box as the case that must not move. A border with three double sides is worth adding, because there an outer line has one extended end and one flush end. Colours, dash patterns, weights and the order of the sides are not part of this, so the checks can stay with the coordinates.

@@ -1129,8 +1129,14 @@
 		internal static void DrawBorder(DataDynamics.JaldaFen.PdfEngine.PdfEnginePage page, GraphicsState context, Border border, RectangleF borderBounds)
 		{
 			RectangleF r = borderBounds;
-			RectangleF r2 = RectangleF.Empty;
-			float outside = 0.0f;
+			// The outer lines of all double sides lie on this one rectangle. Each edge is moved out
+			// by its own side only, so an outer line passes the bounds just at the corners where
+			// the neighbouring side is double as well, and meets that side's outer line there.
+			RectangleF r2 = RectangleF.FromLTRB(
+				r.Left - GetOuterLineDistance(border.LeftStyle),
+				r.Top - GetOuterLineDistance(border.TopStyle),
+				r.Right + GetOuterLineDistance(border.RightStyle),
+				r.Bottom + GetOuterLineDistance(border.BottomStyle));
 			Color bc = Color.Empty;
 			DashStyle ds = DashStyle.Solid;
 			float weight = 0.0f;
@@ -1155,12 +1161,8 @@
 				// gives 2/96 ≈ 0.0208.
 				weight = (float)PdfExport.BORDER_WIDTHS[(int)border.TopStyle];
 				page.DrawLine(bc, r.X, r.Y, r.Right, r.Y, ds, weight);
-				BorderLineStyle blStyle = border.TopStyle;
-				if (blStyle == BorderLineStyle.Double || blStyle == BorderLineStyle.ThickDouble)
-				{
-					r2 = r;
-					outside = 2 * weight;
-					r2.Inflate(outside, outside);
+				if (IsDoubleLine(border.TopStyle))
+				{
 					page.DrawLine(bc, r2.X, r2.Y, r2.Right, r2.Y, ds, weight);
 				}
 			}
@@ -1180,12 +1182,8 @@
 
 				weight = (float)PdfExport.BORDER_WIDTHS[(int)border.LeftStyle];
 				page.DrawLine(bc, r.X, r.Y, r.X, r.Bottom, ds, weight);
-				BorderLineStyle blStyle = border.LeftStyle;
-				if (blStyle == BorderLineStyle.Double || blStyle == BorderLineStyle.ThickDouble)
-				{
-					r2 = r;
-					outside = 2 * weight;
-					r2.Inflate(outside, outside);
+				if (IsDoubleLine(border.LeftStyle))
+				{
 					page.DrawLine(bc, r2.X, r2.Y, r2.X, r2.Bottom, ds, weight);
 				}
 			}
@@ -1205,12 +1203,8 @@
 
 				weight = (float)PdfExport.BORDER_WIDTHS[(int)border.BottomStyle];
 				page.DrawLine(bc, r.X, r.Bottom, r.Right, r.Bottom, ds, weight);
-				BorderLineStyle blStyle = border.BottomStyle;
-				if (blStyle == BorderLineStyle.Double || blStyle == BorderLineStyle.ThickDouble)
-				{
-					r2 = r;
-					outside = 2 * weight;
-					r2.Inflate(outside, outside);
+				if (IsDoubleLine(border.BottomStyle))
+				{
 					page.DrawLine(bc, r2.X, r2.Bottom, r2.Right, r2.Bottom, ds, weight);
 				}
 			}
@@ -1230,16 +1224,29 @@
 
 				weight = (float)PdfExport.BORDER_WIDTHS[(int)border.RightStyle];
 				page.DrawLine(bc, r.Right, r.Y, r.Right, r.Bottom, ds, weight);
-				BorderLineStyle blStyle = border.RightStyle;
 				// For the right side, the last one drawn, a non-double style simply ends the
 				// method, which has the same effect as the if-blocks used for the other sides.
-				if (blStyle != BorderLineStyle.Double && blStyle != BorderLineStyle.ThickDouble)
+				if (!IsDoubleLine(border.RightStyle))
 					return;
-				r2 = r;
-				outside = 2 * weight;
-				r2.Inflate(outside, outside);
 				page.DrawLine(bc, r2.Right, r2.Y, r2.Right, r2.Bottom, ds, weight);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a border side of the given style is drawn as two parallel lines.
+		/// </summary>
+		private static bool IsDoubleLine(BorderLineStyle style)
+		{
+			return style == BorderLineStyle.Double || style == BorderLineStyle.ThickDouble;
+		}
+
+		/// <summary>
+		/// Gets how far outside the bounds the second line of a double side lies: twice the line
+		/// weight, or zero for a side that has no second line.
+		/// </summary>
+		private static float GetOuterLineDistance(BorderLineStyle style)
+		{
+			return IsDoubleLine(style) ? 2 * PdfExport.BORDER_WIDTHS[(int)style] : 0.0f;
 		}
 	}
 }
